ReadString can only read strings stored behind a 16-bit length, yet AppendString can also write a single length byte or no prefix at all. Let callers pass ReadString the same header value they wrote with, so every layout can be read back. ReadString without arguments must behave as it does today.

AppendString documents three layouts: header 2 writes a 16-bit length, header 1 a single length byte, and any other value no prefix. ReadString takes no argument and always gets its length from ReadShort, so it matches only the first. Anyone who writes a string with header 1 or 0 has to pick it apart by hand and move the cursor as well.

Take "abc" written with header 1, which is the bytes 03 61 62 63. Today ReadString treats the first two bytes as the length and gets 0x0361, or 865, for a buffer that holds four bytes. With header 1 passed in, the length is 3 and the text that follows is "abc". If the same text is written with header 0, the buffer holds only 61 62 63. Today that gives a length of 0x6162, whereas reading with header 0 takes all 3 remaining bytes.

I want the reader to take the same header number as the writer, with the same meaning for every value, instead of a separately named method per layout. That way one number describes a field on both sides. The parameterless form stays as its own method and passes 2, so existing calls still go through ReadShort and compiled callers still find the signature they were built against. Only the choice of length differs between layouts; the zero-length check and the decoding after it are shared. The comment on AppendString should point to the matching reader.

Two edges need care. With header 1 and the cursor already at the end, there is no length byte to read, so I treat the length as 0 and return an empty string. With no prefix, nothing marks where the string stops, so it has to be the last field, and the remaining count is clamped at 0 in case the cursor has moved beyond Length. Tests should round-trip headers 2, 1 and 0, including a non-ASCII string because lengths count UTF-8 bytes, read with headers 1 and 0 at the end of the buffer, and check that ReadString() and ReadString(2) agree.

@@ -151,7 +151,7 @@
         /// <summary>
         /// A header of 2 writes a 16-bit length prefix, 1 writes a single length byte, and any
         /// other value writes no prefix. The length counts UTF-8 bytes, not characters, and a null
-        /// string is written as empty.
+        /// string is written as empty. ReadString accepts the same header values.
         /// </summary>
         public void AppendString(string s, int header)
         {
@@ -328,7 +328,22 @@
         /// </summary>
         public string ReadString()
         {
-            int len = ReadShort();
+            return ReadString(2);
+        }
+
+        /// <summary>
+        /// Reads the layout AppendString writes with the same header. Without a prefix (any value
+        /// other than 1 or 2) the string is everything from the cursor up to Length.
+        /// </summary>
+        public string ReadString(int header)
+        {
+            int len;
+            if (header == 2)
+                len = ReadShort();
+            else if (header == 1)
+                len = EOF ? 0 : ReadByte();
+            else
+                len = Math.Max(0, _length - readPos);
 
             if (len == 0)
                 return "";
